The on/off settings in the panel can end up saying one thing and meaning another. Resetting shows every toggle as on, yet icons, tutorials and subtitles keep whatever value they had, and music that was switched off stays silent. Closing the panel without applying has a similar gap: the music toggle acts immediately, but nothing undoes it on the way out. For all five toggles, the label, the value waiting to be applied and, for music, what is playing should always agree, including after a reset or a cancel. Pressing a toggle should behave as it does today.

Each on/off row in this panel has two parts: the text on its label and a private bool that waits for Apply. The music row has a third, because SetMusic calls MusicManager as soon as the button is pressed. The panel is only honest when these parts agree. The five button handlers keep them together, but the two other ways of changing a toggle, ResetSettings and CancelOrUpdate, each handle only some of the parts.

ResetSettings is the plainest case. Its own summary admits that it shows all five toggles as on while setting only musicBool and sfxBool. The icons, tutorials and subtitles flags keep their current values behind a label that says on. A player who resets and then applies is asking for what the labels show, and what gets carried over is the older flag.

Take icons as an example, with the player having pressed that button so showIconsBool is false and the label carries toolsObjects[3]. Under the present lines a reset writes toolsObjects[2] to the label and leaves showIconsBool at false, so the row reads on and the pending value is off. Under the new lines the same reset sets showIconsBool to true along with the label, and an Apply that follows has the value the player sees.

Music has a different gap. In SetMusic, a press from on to off sets musicBool to false and calls MusicManager.DesactiveAll. ResetSettings then sets musicBool to true and rewrites the label, but never speaks to MusicManager, so the row claims music is on while it has been told to stop. Getting the flag right is not enough for this row; the reset must also pass the change to the sound.

CancelOrUpdate leaves the same hole on the way out. It calls UpdateInfo, which should bring the labels and flags back in line with Constants, then runs the callback and destroys the object. Suppose Constants.IsMusicActive is true and the player presses the music button once: musicBool is false and DesactiveAll has run. Closing now resyncs the flag to true, yet nothing calls ActiveAll, so the game is left silent although its stored setting says otherwise.

The root of this is that the rule for a toggle is written out by hand in every handler. SetMusic, SetSFX, SetShowIcons, SetTutorial and SetSubtitles repeat the same two branches with an atadddo guard, differing only in the flag they touch, and the step from musicBool to MusicManager sits inside SetMusic where no other method can reach it. I want one method for the swap and one for handing the music flag over.

The swap becomes SwapToggle, which takes the label and the current flag and returns the flag that belongs to the new text. If the label equals toolsObjects[2] it becomes toolsObjects[3] and the result is false; if it equals toolsObjects[3] it becomes toolsObjects[2] and the result is true. Returning from the first branch does the job of atadddo, which exists only to stop the second branch from undoing the first.

I considered flipping the flag and writing the label from it, which would make the flag the single source of truth and shorten the helper. That changes one case, though. Today a label that matches neither text is left alone and the flag keeps its value, whereas a blind flip would change both. Pressing a button is not what is broken here, so I keep the label as the input and have SwapToggle return the flag it was given when nothing matches.

The handlers keep their names, their public access and their single Text parameter. They are probably wired to buttons in the scene, where a changed signature would break without any compile error. Each body shrinks to one assignment, such as sfxBool = SwapToggle(musicText, sfxBool), and SetMusic follows its assignment with a call to ApplyMusicFlag. That call is unconditional, so an unmatched music label still sends the current flag to MusicManager, just as it does now.

ApplyMusicFlag is simply the existing choice between DesactiveAll and ActiveAll given a name. In ResetSettings I call it only when musicBool is false beforehand. I do not know whether ActiveAll is harmless when music is already playing; it might restart a track, and that remains to be checked. Guarding the call means a reset with music already on makes no new call at all, while a reset with it off gets both the flag and the sound back.

A reset that turns music on while Constants.IsMusicActive is false starts the music before Apply. That is consistent with SetMusic, where the effect is immediate and only Constants waits. It also has to be reversible, which the cancel path must cover: the pending flag is then true, the applied one false, and closing should silence the music again.

For cancelling, the comparison has to happen before UpdateInfo, because that call overwrites musicBool and with it the evidence of an unapplied change. So I record whether musicBool differs from Constants.IsMusicActive, let UpdateInfo run, and then call ApplyMusicFlag if they differed. In the earlier example the values are false and true, the difference is noted, the flag returns to true and ActiveAll runs. Two presses bring the flag back to true, and closing makes no call.

Closing right after an Apply should also make no music call, since Apply probably copies musicBool into Constants and leaves the two equal. The order at the end of CancelOrUpdate matters as well: MainManager attaches to and detaches from CloseSettings, so the callback still has to fire before the object is destroyed. Undoing the music ahead of it means a subscriber finds the sound already matching the setting. The summary on ResetSettings has to change too, because it documents the very mismatch being fixed.

Tests should pin down the reset first: switch all five rows off, reset, apply, and expect every matching Constants value to be true. Next, with music applied as on, one press and a close should leave it active, and with music applied as off, a reset and a close should leave it inactive. For the handlers, each press should swap on and off in both directions, and a label holding some other text should keep both its text and its flag.

@@ -180,22 +180,29 @@
     #region Botones tools
     public void SetMusic(Text musicText)
     {
-        // atadddo plays the same role as the flag in DificultyArrow and keeps the second branch
-        // from reverting the first. If the label matches neither the on nor the off text,
-        // musicBool keeps its value.
-        bool atadddo = true;
-        if (musicText.text == toolsObjects[2] && atadddo)
-        {
-            musicText.text = toolsObjects[3];
-            musicBool = false;
-            atadddo = false;
-        }
-        if (musicText.text == toolsObjects[3] && atadddo)
-        {
-            musicText.text = toolsObjects[2];
-            musicBool = true;
-            atadddo = false;
-        }
+        musicBool = SwapToggle(musicText, musicBool);
+        ApplyMusicFlag();
+    }
+    /// <summary>
+    /// Swaps the label between the on and off texts and returns the flag that goes with the new
+    /// text. A label that matches neither is left alone and the given flag comes back unchanged.
+    /// </summary>
+    private bool SwapToggle(Text label, bool current)
+    {
+        if (label.text == toolsObjects[2])
+        {
+            label.text = toolsObjects[3];
+            return false;
+        }
+        if (label.text == toolsObjects[3])
+        {
+            label.text = toolsObjects[2];
+            return true;
+        }
+        return current;
+    }
+    private void ApplyMusicFlag()
+    {
         // Music takes effect at once through MusicManager, while Constants.IsMusicActive still
         // waits for Apply.
         if(!musicBool)
@@ -213,67 +220,19 @@
     /// </summary>
     public void SetSFX(Text musicText)
     {
-        bool atadddo = true;
-        if (musicText.text == toolsObjects[2] && atadddo)
-        {
-            musicText.text = toolsObjects[3];
-            sfxBool = false;
-            atadddo = false;
-        }
-        if (musicText.text == toolsObjects[3] && atadddo)
-        {
-            musicText.text = toolsObjects[2];
-            sfxBool = true;
-            atadddo = false;
-        }
+        sfxBool = SwapToggle(musicText, sfxBool);
     }
     public void SetShowIcons(Text showIconsText)
     {
-        bool atadddo = true;
-        if (showIconsText.text == toolsObjects[2] && atadddo)
-        {
-            showIconsText.text = toolsObjects[3];
-            showIconsBool = false;
-            atadddo = false;
-        }
-        if (showIconsText.text == toolsObjects[3] && atadddo)
-        {
-            showIconsText.text = toolsObjects[2];
-            showIconsBool = true;
-            atadddo = false;
-        }
+        showIconsBool = SwapToggle(showIconsText, showIconsBool);
     }
     public void SetTutorial(Text textToChange)
     {
-        bool atadddo = true;
-        if (textToChange.text == toolsObjects[2] && atadddo)
-        {
-            textToChange.text = toolsObjects[3];
-            tutorialsBool = false;
-            atadddo = false;
-        }
-        if (textToChange.text == toolsObjects[3] && atadddo)
-        {
-            textToChange.text = toolsObjects[2];
-            tutorialsBool = true;
-            atadddo = false;
-        }
+        tutorialsBool = SwapToggle(textToChange, tutorialsBool);
     }
     public void SetSubtitles(Text textToChange)
     {
-        bool atadddo = true;
-        if (textToChange.text == toolsObjects[2] && atadddo)
-        {
-            textToChange.text = toolsObjects[3];
-            subtitlesBool = false;
-            atadddo = false;
-        }
-        if (textToChange.text == toolsObjects[3] && atadddo)
-        {
-            textToChange.text = toolsObjects[2];
-            subtitlesBool = true;
-            atadddo = false;
-        }
+        subtitlesBool = SwapToggle(textToChange, subtitlesBool);
     }
     #endregion
 
@@ -343,17 +302,24 @@
     }
 
     /// <summary>
-    /// Restores the three cycled labels from PlayerPrefs and shows all five toggles as on; only
-    /// musicBool and sfxBool are set here, so the icons, tutorials and subtitles flags keep their
-    /// current values.
+    /// Restores the three cycled labels from PlayerPrefs and turns all five toggles on, labels and
+    /// pending flags alike; Constants still waits for Apply.
     /// </summary>
     public void ResetSettings()
     {
         dificultyText.text = PlayerPrefs.GetString("Dificulty");
         languageText.text = PlayerPrefs.GetString("Language");
         resolutionText.text = PlayerPrefs.GetString("Resolution");
-        musicBool = true;
+        // Music that is already on needs no call, so a reset leaves it playing as it is.
+        if (!musicBool)
+        {
+            musicBool = true;
+            ApplyMusicFlag();
+        }
         sfxBool = true;
+        showIconsBool = true;
+        tutorialsBool = true;
+        subtitlesBool = true;
         musicButtonText.text = toolsObjects[2];
         sfxButtonText.text = toolsObjects[2];
         showIconsText.text = toolsObjects[2];
@@ -452,7 +418,14 @@
     /// </summary>
     public void CancelOrUpdate()
     {
+        // Compared before UpdateInfo overwrites musicBool: music changes are heard at once, so one
+        // that was never applied has to be undone in MusicManager too.
+        bool musicEdited = musicBool != Constants.IsMusicActive;
         UpdateInfo();
+        if (musicEdited)
+        {
+            ApplyMusicFlag();
+        }
         if (CloseSettings != null)
         {
             CloseSettings();
